The debug screen list that Alt+S toggles prints only each screen's name, bottom of the stack first. When a menu ignores input or seems frozen, the list can't say which screen holds focus, which is covered, or which sat the frame out because a screen below it is still exiting. Extend the list to show each screen's state and what the last update did with it, with the focus holder standing out and idle screens dimmed. Below that, show the current frame, whether the window is inactive, and the latest few stack changes with their frame numbers. Focus, input and update order must stay as they are.

The list is currently one string: `string.Join( "\n", screens )`, drawn four times in black around a white copy. That gives the order of the stack and whatever each screen's ToString returns, and nothing else. The decisions that make a screen respond or stay silent are all made in Update, and they live in locals that are gone by the time Draw runs.

Three of those decisions are hard to guess from names. First, the collection stops at an exiting screen that is still visible, so everything above it gets no update at all that frame. Second, an active screen that is not a HUD takes focus, and it does so even when it is exiting and HandleInput is not called for it. Third, an inactive window means focus counts as taken before the walk even begins. All three look the same to someone watching: a menu that does nothing.

I could have the list recompute these answers at draw time from the screens' current properties. I don't want that. It would be a second copy of the focus rules that can drift from the first, and it would also be wrong in ordinary cases: a screen may change its transition, exit or be removed during the pass, so the properties seen in Draw are not always the ones Update acted on. Recording the outcome inside the loop that decides it is the only version that can't disagree.

So Update fills a small per-screen record, `ScreenActivity`: whether the screen was covered, whether it got input, whether it took focus, and which screen it was waiting for if it was left out. The two flags are set right beside the HandleInput call and the focus assignment. The conditions themselves and the order they are tested in do not change; the bodies only gain an assignment.

For the screens left out, I leave the collection loop alone and look at its result. Once it finishes, `screensToUpdate` holds a prefix of `screens`, so every index from its count upward was skipped, and the last collected entry is the exiting screen that caused the stop. If nothing was skipped the range is empty. If the stack is empty the range is empty too, so indexing the last collected entry is safe.

Take the stack [A, B, C] with A and C active, no HUD or popup among them, and B exiting, visible and no longer Active. The collection yields [A, B]. B is updated first and, not being active, takes neither focus nor cover; A is then updated, gets input and takes focus. Today the overlay shows three white names. With the records, A's line ends in "focus input" and is yellow, B's says "exiting", and C's says "waiting for" followed by B's type name, in grey. The reason C is dead is then on screen.

A second example is [Game, Pause], where Pause is an active popup and the window is active. Pause takes focus and receives input, and since it is a popup it does not mark Game as covered. The present list again shows two names. The new one shows Pause with "popup focus input" in yellow, and Game in white without "covered", which is exactly the distinction between losing focus and being covered that the two flags in the loop exist for. If the window loses focus, neither screen shows "focus" or "input", and the line beneath the list says "window inactive".

There is one more state to handle: a screen that is on the stack but has no record. That happens when a screen is added during the pass, after the collection, or after Update and before Draw. The game adds confirm modals directly through AddScreen, so this probably does occur. The dictionary lookup fails for such a screen and the line says "new" in grey, rather than pretending it was updated and ignored.

The records are cleared on every Update, whether or not the list is on, so switching it off does not leave old screens referenced. They are written only while `drawScreenList` is set. The toggle runs in Update, probably ahead of the pass, in which case the very first frame with the list visible already has complete data. A screen that removes itself while being updated may still be recorded afterwards, but that is harmless: the list walks `screens`, so an entry for a screen no longer on the stack is never drawn and disappears at the next Update.

Per-frame state doesn't explain everything, because a screen can come and go faster than anyone can read. For that I keep the last six stack changes as short strings, each with the value of `frameCounter`. Unlike the records, these are kept even when the list is off, since the interesting change has usually happened before someone thinks to press the key. The cost is one string per added or removed screen, and the queue never grows past six entries.

RemoveScreen logs a removal only if `screens.Remove` returns true, so a call for a screen that isn't on the stack does not invent a change. RemoveAllScreens logs a single line with the count instead of one per screen; otherwise clearing a deep stack would push out all the earlier history. It logs nothing when the stack is already empty. The count has to be taken before the list is cleared.

On drawing, each screen now needs its own colour, so the single multi-line string becomes one draw per line, stepping down by the font's `LineSpacing`. The starting point is still three units in from the left edge of the display bounds, at the top, and the order is still bottom of the stack first. The outline becomes a helper that draws the black copies at the same four one-pixel offsets. I keep the added words to plain letters, digits and spaces, because a SpriteFont can throw on a character it lacks; whether the default font has every glyph needed still has to be checked in the running game.

Two alternatives are worth rejecting. Writing these decisions to a log would produce a line per screen per frame and separate the information from the picture it explains. Making the activity record public on the manager would turn a debugging aid into something other screens might start to depend on. The struct, the dictionary and the queue all stay private, and no existing public signature changes.

A test should pin down the loop first: with the list on and with it off, the same stack must give the same sequence of Update and HandleInput calls with the same focus and cover arguments. After that, the useful cases are the skipped screen above an exiting one, an active HUD showing "input" without "focus", an exiting but active screen showing "focus" without "input", and a seventh stack change pushing out the oldest.

@@ -4,8 +4,9 @@
  * and each screen is told whether a screen above it already has focus or covers it. Draw renders
  * the non-modal screens through the TV camera, then any TV menu and dialogue, then the modal
  * screens, and afterwards draws the backdrop, mouse cursor and optional debug list through the
- * root camera. LoadContent must run before Draw, because the draw context, backdrop and cursor are
- * created there.
+ * root camera. The debug list also shows what the last Update did with each screen, and the latest
+ * changes to the stack. LoadContent must run before Draw, because the draw context, backdrop and
+ * cursor are created there.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,34 @@
 		public readonly IXNOLIXGame game;
 
 		private bool drawScreenList;
+
+		/// <summary>
+		/// What the last Update did with one screen; only the debug screen list reads it.
+		/// </summary>
+		private struct ScreenActivity
+		{
+			/// <summary>
+			/// The exiting screen that kept this one out of the pass, or null if it was updated.
+			/// </summary>
+			public GameScreen waitingFor;
+			public bool covered;
+			public bool gotInput;
+			public bool tookFocus;
+		}
+
+		/// <summary>
+		/// Filled by Update while the debug screen list is shown. A screen on the stack without an
+		/// entry was added after the pass had collected its screens.
+		/// </summary>
+		private readonly Dictionary<GameScreen, ScreenActivity> screenActivity = new Dictionary<GameScreen, ScreenActivity>();
+
+		/// <summary>
+		/// The latest stack changes, oldest first. Recorded even while the debug screen list is
+		/// off, so that it can show what happened before it was switched on.
+		/// </summary>
+		private readonly Queue<string> stackChanges = new Queue<string>();
+		private const int MaxStackChanges = 6;
+
 		/// <summary>
 		/// Set by LoadContent; afterwards AddScreen and RemoveScreen load and unload screen content
 		/// immediately.
@@ -183,6 +212,9 @@
 
 			screensToUpdate.Clear();
 
+			// Cleared even while the list is off, so that no old screens stay referenced.
+			screenActivity.Clear();
+
 			// Collects screens from the bottom up and stops at the first exiting screen that is
 			// still visible. For example, [A, B exiting and transitioning, C] yields [A, B], so C
 			// skips this frame.
@@ -194,6 +226,16 @@
 					break;
 			}
 
+			if ( drawScreenList )
+			{
+				// Screens above the point where the collection stopped sit this frame out; the last
+				// collected screen is the one they wait for.
+				for ( int i = screensToUpdate.Count; i < screens.Count; i++ )
+				{
+					screenActivity[screens[i]] = new ScreenActivity { waitingFor = screensToUpdate[screensToUpdate.Count - 1] };
+				}
+			}
+
 			// If the game window is inactive, no screen receives input.
 			bool otherScreenHasFocus = !game.IsActive;
 			bool coveredByOtherScreen = false;
@@ -207,16 +249,24 @@
 				// Exiting screens are still updated so they can finish their transition, but they
 				// are not given input.
 				screen.Update( gameMenu, gameTime, otherScreenHasFocus, coveredByOtherScreen );
+
+				var activity = new ScreenActivity { covered = coveredByOtherScreen };
 				if ( screen.ScreenTransition == ScreenTransition.Active )
 				{
 					if ( !otherScreenHasFocus )
 					{
 						if ( !screen.IsExiting )
+						{
 							screen.HandleInput( gameMenu, currentInput, lastInput );
+							activity.gotInput = true;
+						}
 
 						// An active HUD handles input yet leaves focus to the screens below it.
 						if ( !screen.IsHUD )
+						{
 							otherScreenHasFocus = true;
+							activity.tookFocus = true;
+						}
 					}
 
 					// An active popup does not mark lower screens as covered. For example, with
@@ -225,6 +275,9 @@
 					if ( !screen.IsPopup )
 						coveredByOtherScreen = true;
 				}
+
+				if ( drawScreenList )
+					screenActivity[screen] = activity;
 			}
 			lastInput = currentInput;
 		}
@@ -326,19 +379,7 @@
 					DrawMouseCursor();
 
 				if ( drawScreenList )
-				{
-					var bounds = rootCamera.DisplayBounds;
-					var origin = new Vector2( bounds.Left + 3, rootCamera.DisplayBounds.Top );
-					var text = string.Join( "\n", screens );
-
-					// Black copies offset by one pixel in four directions outline the white text
-					// drawn last; each screen is listed by its ToString.
-					drawContext.SpriteBatch.DrawString( context.defaultFont, text, origin + new Vector2( 1, 0 ), Color.Black );
-					drawContext.SpriteBatch.DrawString( context.defaultFont, text, origin + new Vector2( -1, 0 ), Color.Black );
-					drawContext.SpriteBatch.DrawString( context.defaultFont, text, origin + new Vector2( 0, 1 ), Color.Black );
-					drawContext.SpriteBatch.DrawString( context.defaultFont, text, origin + new Vector2( 0, -1 ), Color.Black );
-					drawContext.SpriteBatch.DrawString( context.defaultFont, text, origin, Color.White );
-				}
+					DrawScreenList( rootCamera );
 
 				drawContext.End();
 			}
@@ -362,6 +403,7 @@
 		    }
 
 		    screens.Add( screen );
+		    RecordStackChange( "added " + screen.GetType().Name );
 		}
 
 		/// <summary>
@@ -382,7 +424,8 @@
 			// it from being updated later in the current pass.
 			screen.OnRemoved();
 
-			screens.Remove( screen );
+			if ( screens.Remove( screen ) )
+				RecordStackChange( "removed " + screen.GetType().Name );
 			screensToUpdate.Remove( screen );
 
 			// Emptying the stack this way clears the menu music; RemoveAllScreens leaves the music
@@ -410,6 +453,10 @@
 			{
 				screen.OnRemoved();
 			}
+
+			// One entry for the whole stack, so that clearing it does not push out older changes.
+			if ( screens.Count > 0 )
+				RecordStackChange( "cleared " + screens.Count + " screens" );
 
 			screens.Clear();
 			screensToUpdate.Clear();
@@ -485,6 +532,103 @@
 			}
 		}
 
+		private void RecordStackChange( string change )
+		{
+			if ( stackChanges.Count == MaxStackChanges )
+				stackChanges.Dequeue();
+			stackChanges.Enqueue( frameCounter + " " + change );
+		}
+
+		/// <summary>
+		/// Lists the stack from the bottom up, one screen per line, then the current frame and the
+		/// latest stack changes. Must be called between Begin and End of the draw context.
+		/// </summary>
+		private void DrawScreenList( Camera rootCamera )
+		{
+			var bounds = rootCamera.DisplayBounds;
+			var position = new Vector2( bounds.Left + 3, bounds.Top );
+			int lineSpacing = context.defaultFont.LineSpacing;
+
+			foreach ( GameScreen screen in screens )
+			{
+				ScreenActivity activity;
+				bool known = screenActivity.TryGetValue( screen, out activity );
+
+				// Yellow marks the screen that took focus, gray the screens that were not updated.
+				Color color = Color.White;
+				if ( !known || activity.waitingFor != null )
+					color = Color.Gray;
+				else if ( activity.tookFocus )
+					color = Color.Yellow;
+
+				DrawOutlinedText( DescribeScreen( screen, known, activity ), position, color );
+				position.Y += lineSpacing;
+			}
+
+			// An empty line separates the stack from the frame number and the history.
+			position.Y += lineSpacing;
+
+			string frame = "frame " + frameCounter;
+			if ( !game.IsActive )
+				frame += " window inactive";
+			DrawOutlinedText( frame, position, Color.White );
+
+			foreach ( string change in stackChanges )
+			{
+				position.Y += lineSpacing;
+				DrawOutlinedText( change, position, Color.White );
+			}
+		}
+
+		/// <summary>
+		/// Names the screen by its ToString, followed by its state and what the last Update did
+		/// with it.
+		/// </summary>
+		private static string DescribeScreen( GameScreen screen, bool known, ScreenActivity activity )
+		{
+			var words = new List<string> { screen.ToString(), screen.ScreenTransition.ToString() };
+
+			if ( screen.IsExiting )
+				words.Add( "exiting" );
+			if ( screen.IsHUD )
+				words.Add( "hud" );
+			if ( screen.IsPopup )
+				words.Add( "popup" );
+			if ( screen is IAmAModalScreen )
+				words.Add( "modal" );
+
+			if ( !known )
+			{
+				words.Add( "new" );
+			}
+			else if ( activity.waitingFor != null )
+			{
+				words.Add( "waiting for " + activity.waitingFor.GetType().Name );
+			}
+			else
+			{
+				if ( activity.covered )
+					words.Add( "covered" );
+				if ( activity.tookFocus )
+					words.Add( "focus" );
+				if ( activity.gotInput )
+					words.Add( "input" );
+			}
+
+			return string.Join( " ", words );
+		}
+
+		private void DrawOutlinedText( string text, Vector2 position, Color color )
+		{
+			// Black copies offset by one pixel in four directions outline the coloured text drawn
+			// last.
+			drawContext.SpriteBatch.DrawString( context.defaultFont, text, position + new Vector2( 1, 0 ), Color.Black );
+			drawContext.SpriteBatch.DrawString( context.defaultFont, text, position + new Vector2( -1, 0 ), Color.Black );
+			drawContext.SpriteBatch.DrawString( context.defaultFont, text, position + new Vector2( 0, 1 ), Color.Black );
+			drawContext.SpriteBatch.DrawString( context.defaultFont, text, position + new Vector2( 0, -1 ), Color.Black );
+			drawContext.SpriteBatch.DrawString( context.defaultFont, text, position, color );
+		}
+
 		public LocalScreen GetPureLocalScreen()
 		{
 			// Returns the lowest pure local screen on the stack, or null if there is none;
